Writing an spmDB into a base that already has some of its sections scrambles those sections when their element size differs from what the converter assumes. Ints, floats and bools are always written as 4, 4 and 1 bytes per value, whatever the existing element size is. So values end up merged into one element or split across two, and everything after them is shifted. The packed-string address sections are always read as 8-byte elements, and a narrower one makes reading throw. Every value should land in exactly one element of the section it is written to, and addresses should be read at their real width.

When a section already exists in the target TSegmBase, convertToSegm keeps that section's definition and writes into it. Each group then builds a byte list and calls Write, but most groups build that list without looking at the section's ElementSize. The int group appends four bytes per value from BitConverter.GetBytes. The float group does the same, and the bool group appends one CP1251 byte per value. The int-array group adapts: it loops over razdel.ElementSize / 4 and pads short records with zeros. The string group also adapts, because it sets maxlen to the existing element size before padding.

This breaks when the sizes disagree. Take an existing 'S' section with 8-byte elements, and an spmDB that holds plain ints 5 and 7 for it. Today the written bytes are 05 00 00 00 07 00 00 00, which is a single element. Read back through convertToSPD, that element becomes the int array [5,7] at index 1, so two values collapse into one record. With three ints the third value fills half of a second element. A bool section that exists with 2-byte elements fares the same way. True, false, true gives "+ +", three bytes, which is one and a half elements. Each value from the second on is off by one byte more than the one before it.

The read side has the matching problem for packed strings. convertToSPD takes a packed section's address section and reads the length at i*8 and the start at i*8+4, for i up to address.ElementCount(). The address section's own element size is never consulted. If the base carries an STNAM with 12-byte elements, every address after the first is read from the wrong offset. If it carries one with 4-byte elements, the last reads run past the end of addressData and BitConverter throws.

Both sides need one rule: a value occupies exactly one element of the section it is written to, and an address is read at the width of its own section. For a section that convertToSegm creates itself, nothing changes. The created element size already equals the size of one encoded value: 4 for ints and floats, 1 for bools, 4*size for int arrays and 8 for address pairs. So fitting each value to the element size is a no-op there.

The mechanism I want is one small routine. It takes a value's bytes and the element size and returns exactly that many bytes, copying what fits and filling the rest with a given filler byte. Ints, floats, int-array records and address pairs use zero as the filler, which matches the zero padding the int-array group already does. Bools use a space, so a wider 'W' element reads back as "+ " or "  ", the same way fillStringWithSpaces pads ordinary strings. With that rule the 8-byte example becomes 05 00 00 00 00 00 00 00 07 00 00 00 00 00 00 00: two elements, read back as [5,0] and [7,0] at indexes 1 and 2. The bool example becomes "+ ", "  ", "+ ", six bytes, with each value in its own element.

Each group also repeats the same get-or-create and write steps. The get-or-create step looks up the section, adds it with a type and size if it is missing, and looks it up again. The write step makes the section active, sets iPos to 0 and writes the array. I pull these two steps into private helpers next to the fitting routine. That keeps six copies of the write order from drifting apart, and it makes the one real change per group, the fitting of each value, easy to see.

The early return stays exactly as it is. If a section still comes back null after AddRazdel, conversion stops and returns tsb with what was written so far. The get-or-create helper returns null in that case, and each group keeps its own null check and return. That check matters because the helper cannot return from convertToSegm itself.

For int arrays the current rule keeps only the first ElementSize/4 ints of a record, so I collect just those and then fit the record to the element size. When the size is a multiple of 4 this gives exactly today's bytes. For example [1,2], [3] and [] in an 8-byte section still give 1 2 | 3 0 | 0 0. When the size is not a multiple of 4, today each record writes fewer bytes than an element holds and later records shift. Now the remainder is zero-filled. The record is read via var, so whatever list type IntArrayValues holds keeps working with Count and the indexer as before.

The string group already sizes its values to the element, so I leave its logic alone and only route its final write through the shared helper. The six packed sections are deliberately written unpadded, back to back. Fitting them would destroy the packing, so they must not go through the fitting routine. Their creation path also stays untouched, because it has to distinguish a new section, which keeps the computed maxlen, from an existing one, which takes its ElementSize.

The address group is where read and write have to agree. A new address section still gets 8-byte elements from the two ints of the first pair. An existing one keeps its size, and each [length, start] pair is zero-padded or cut to it. On the read side, convertToSPD now computes the offset as i * address.ElementSize and reads the length there and the start four bytes later. Any extra bytes of a wider element are ignored. An existing 12-byte STNAM then round-trips: it is written as length, start, 0 and read back at offsets 0, 12, 24 and so on.

An address element shorter than 8 bytes cannot hold both ints. On the write side the pair is simply cut. On the read side I only use the address section when its ElementSize is at least 8. Otherwise the packed section falls through to the ordinary per-element decoding, the same path already taken when the address section is missing. So a malformed base now degrades to reading NAME as plain 'W' elements instead of throwing.

Values are cut only in cases that are already lossy. An int written into an existing section narrower than 4 bytes loses its high bytes. But convertToSPD stores nothing for elements shorter than 4 bytes anyway, so nothing that could be read back is lost. The same holds for floats.

Several comments need mending. The one on the int write says the byte count is 4 per int, which becomes ElementSize per int. The address comments say elements are 8 bytes and tie that to "i*8 reads", and both should describe the real element width instead. The int-array comment gains the note about element sizes that are not multiples of 4. The program entry point calls convertToSegm(data, baz) and the export tests call convertToSPD(baz). Neither signature changes, and for bases built entirely by convertToSegm the bytes are identical.

Tests should pin down a few cases. Plain ints written into a pre-created 8-byte 'S' section should come back as [v,0] per index, with the count preserved. Bools written into a pre-created 2-byte 'W' section should come back as "+ " and "  ". A packed NAME should round-trip when its STNAM was pre-created with 12-byte elements. A STNAM pre-created with 4-byte elements should read without throwing. Finally, a base built from scratch should produce byte-for-byte what it produces today.

@@ -50,18 +50,22 @@
 
                 // упакованные строки читаем по их адресному разделу: [длина, начало с 1] на каждое значение
                 TRazdel address = packedStringAddress.ContainsKey(razdelName) ? tsb.Razdels(packedStringAddress[razdelName]) : null;
-                // If the address section lookup gives null, the section falls through to the
-                // ordinary per-element decoding below.
-                if (address != null)
+                // If the address section lookup gives null, or its elements are too short to hold
+                // both a length and a start, the section falls through to the ordinary
+                // per-element decoding below.
+                if (address != null && address.ElementSize >= 8)
                 {
                     byte[] addressData = new byte[address.Count];
                     vsegmCS.VBaz.baz_wybbzb(tsb, packedStringAddress[razdelName], 1, address.ElementCount(), addressData);
                     for (int i = 0; i < address.ElementCount(); i++)
                     {
-                        // Each address element is 8 bytes: a length at i*8 and a 1-based start at
-                        // i*8+4. With NAME bytes "ABCDE" and addresses [2,1],[3,3], element 0 is
-                        // Skip(0).Take(2) = "AB" and element 1 is Skip(2).Take(3) = "CDE".
-                        byte[] elementBytes = razdelData.Skip(BitConverter.ToInt32(addressData, i * 8 + 4) - 1).Take(BitConverter.ToInt32(addressData, i * 8)).ToArray();
+                        // Each address element starts with a length and a 1-based start, 4 bytes
+                        // each, at the address section's own element size; any further bytes of a
+                        // wider element are ignored. With NAME bytes "ABCDE" and 8-byte addresses
+                        // [2,1],[3,3], element 0 is Skip(0).Take(2) = "AB" and element 1 is
+                        // Skip(2).Take(3) = "CDE".
+                        int addressOffset = i * address.ElementSize;
+                        byte[] elementBytes = razdelData.Skip(BitConverter.ToInt32(addressData, addressOffset + 4) - 1).Take(BitConverter.ToInt32(addressData, addressOffset)).ToArray();
                         spmDBManager.SetStringValue(spd, razdelName, i + 1, vsegmCS.TConv.GetStringFromByteArray(elementBytes));
                     }
                     // A packed section is fully handled here, so its bytes are never decoded as
@@ -212,6 +216,48 @@
         }
 
         /// <summary>
+        /// Returns the section named razdelName, creating it with tip and elementSize when tsb does
+        /// not have it yet; an existing section keeps its own definition. Returns null if the
+        /// section still cannot be obtained.
+        /// </summary>
+        private static TRazdel getOrAddRazdel(TSegmBase tsb, string razdelName, char tip, int elementSize)
+        {
+            TRazdel razdel = tsb.Razdels(razdelName);
+            if (razdel == null)
+            {
+                tsb.AddRazdel(razdelName, tip, elementSize);
+                razdel = tsb.Razdels(razdelName);
+            }
+            return razdel;
+        }
+
+        /// <summary>
+        /// Returns exactly elementSize bytes for one element: the value's bytes as far as they fit,
+        /// followed by filler. A 4-byte int fitted to 8 bytes with filler 0 gives the int and four
+        /// zero bytes; fitted to 4 bytes it is returned unchanged.
+        /// </summary>
+        private static byte[] fitElement(byte[] valueBytes, int elementSize, byte filler)
+        {
+            byte[] result = new byte[elementSize];
+            for (int k = 0; k < elementSize; k++)
+            {
+                result[k] = k < valueBytes.Length ? valueBytes[k] : filler;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the section active, sets its iPos to 0 and writes bytes from its start.
+        /// </summary>
+        private static void writeRazdel(TSegmBase tsb, TRazdel razdel, string razdelName, List<byte> bytes)
+        {
+            tsb.SetActiveRazdel(razdelName);
+            razdel.iPos = 0;
+            var res = bytes.ToArray();
+            tsb.Write(res, res.Length);
+        }
+
+        /// <summary>
         /// конвертация из spd в segm 
         /// </summary>
         /// <param name="spd"></param>
@@ -227,12 +273,7 @@
             {
                 // A missing section is created with type 'S' and 4-byte elements; an existing one
                 // keeps its own definition.
-                TRazdel razdel = tsb.Razdels(keys[i]);
-                if (razdel == null)
-                {
-                    tsb.AddRazdel(keys[i], 'S', 4);
-                    razdel = tsb.Razdels(keys[i]);
-                }
+                TRazdel razdel = getOrAddRazdel(tsb, keys[i], 'S', 4);
                 if (razdel == null)
                 {
                     // If a section still cannot be obtained, conversion stops and tsb is returned
@@ -245,17 +286,15 @@
 
                 for(int j = 0; j < spd.IntValues[keys[i]].Count; j++)
                 {
-                    byte[] valueBytes = BitConverter.GetBytes(spd.IntValues[keys[i]][j]);
-                    bytes.AddRange(valueBytes);
-                }
-
-                tsb.SetActiveRazdel(keys[i]);
+                    // Each int takes one whole element of the section. In a new 4-byte section
+                    // 3 values give 12 bytes; in an existing 8-byte section each int is followed
+                    // by 4 zero bytes, so 3 values give 24 bytes.
+                    bytes.AddRange(fitElement(BitConverter.GetBytes(spd.IntValues[keys[i]][j]), razdel.ElementSize, 0));
+                }
+
                 // The section is made active and its iPos set to 0 before Write, the order every
-                // group below follows. The byte count passed is 4 per int, so 3 values give 12
-                // bytes.
-                razdel.iPos = 0;
-                var res = bytes.ToArray();
-                tsb.Write(res, res.Length);
+                // group below follows.
+                writeRazdel(tsb, razdel, keys[i], bytes);
             }
 
             //  записываем разделы IntArray
@@ -270,14 +309,9 @@
                 {
                     // A newly created section gets 4 bytes per int of the longest record.
                     int size = spd.IntArrayValues[intArrKeys[i]].Max(v => v.Count);
-                    TRazdel razdel = tsb.Razdels(intArrKeys[i]);
+                    TRazdel razdel = getOrAddRazdel(tsb, intArrKeys[i], 'S', 4*size);
                     if (razdel == null)
                     {
-                        tsb.AddRazdel(intArrKeys[i], 'S', 4*size);
-                        razdel = tsb.Razdels(intArrKeys[i]);
-                    }
-                    if (razdel == null)
-                    {
                         return tsb;
                     }
 
@@ -286,21 +320,20 @@
                     for (int j = 0; j < spd.IntArrayValues[intArrKeys[i]].Count; j++)
                     {
                         // пустая запись (заполнитель) пишется нулями на весь размер элемента
-                        for (int k = 0; k < razdel.ElementSize / 4; k++)
-                        {
-                            // Records shorter than the element are padded with zeros: [1,2], [3],
-                            // [] give 1 2 | 3 0 | 0 0. If an existing section has a smaller
-                            // element size than a record, the values past ElementSize/4 are not
-                            // written.
-                            byte[] valueBytes = BitConverter.GetBytes(k < spd.IntArrayValues[intArrKeys[i]][j].Count ? spd.IntArrayValues[intArrKeys[i]][j][k] : 0);
-                            bytes.AddRange(valueBytes);
-                        }
-                    }
-
-                    tsb.SetActiveRazdel(intArrKeys[i]);
-                    razdel.iPos = 0;
-                    var res = bytes.ToArray();
-                    tsb.Write(res, res.Length);
+                        // Records shorter than the element are padded with zeros: [1,2], [3],
+                        // [] give 1 2 | 3 0 | 0 0. If an existing section has a smaller element
+                        // size than a record, the values past ElementSize/4 are not written, and
+                        // an element size that is not a multiple of 4 is filled up with zero bytes.
+                        var record = spd.IntArrayValues[intArrKeys[i]][j];
+                        List<byte> recordBytes = new List<byte>();
+                        for (int k = 0; k < record.Count && k < razdel.ElementSize / 4; k++)
+                        {
+                            recordBytes.AddRange(BitConverter.GetBytes(record[k]));
+                        }
+                        bytes.AddRange(fitElement(recordBytes.ToArray(), razdel.ElementSize, 0));
+                    }
+
+                    writeRazdel(tsb, razdel, intArrKeys[i], bytes);
                 }
             }
 
@@ -310,16 +343,10 @@
 
             for (int i = 0; i < floatKeys.Length; i++)
             {
-                TRazdel razdel = tsb.Razdels(floatKeys[i]);
+                // Floats go into a new 'N' section as 4-byte BitConverter singles, back to back.
+                TRazdel razdel = getOrAddRazdel(tsb, floatKeys[i], 'N', 4);
                 if (razdel == null)
                 {
-                    // Floats go into a new 'N' section as 4-byte BitConverter singles, back to
-                    // back.
-                    tsb.AddRazdel(floatKeys[i], 'N', 4);
-                    razdel = tsb.Razdels(floatKeys[i]);
-                }
-                if (razdel == null)
-                {
                     return tsb;
                 }
 
@@ -327,14 +354,12 @@
 
                 for (int j = 0; j < spd.FloatValues[floatKeys[i]].Count; j++)
                 {
-                    byte[] valueBytes = BitConverter.GetBytes(spd.FloatValues[floatKeys[i]][j]);
-                    bytes.AddRange(valueBytes);
-                }
-
-                tsb.SetActiveRazdel(floatKeys[i]);
-                razdel.iPos = 0;
-                var res = bytes.ToArray();
-                tsb.Write(res, res.Length);
+                    // Each float takes one whole element; a wider existing element is filled up
+                    // with zero bytes after it.
+                    bytes.AddRange(fitElement(BitConverter.GetBytes(spd.FloatValues[floatKeys[i]][j]), razdel.ElementSize, 0));
+                }
+
+                writeRazdel(tsb, razdel, floatKeys[i], bytes);
             }
 
             // записываем разделы bool (кроме PARUNDEF)
@@ -347,14 +372,9 @@
                 if (boolKeys[i].ToUpper() == "PARUNDEF")
                     continue;
 
-                TRazdel razdel = tsb.Razdels(boolKeys[i]);
+                TRazdel razdel = getOrAddRazdel(tsb, boolKeys[i], 'W', 1);
                 if (razdel == null)
                 {
-                    tsb.AddRazdel(boolKeys[i], 'W', 1);
-                    razdel = tsb.Razdels(boolKeys[i]);
-                }
-                if (razdel == null)
-                {
                     return tsb;
                 }
 
@@ -362,16 +382,15 @@
 
                 for (int j = 0; j < spd.BoolValues[boolKeys[i]].Count; j++)
                 {
-                    // True is written as "+" and false as " ", one CP1251 byte each, so true,
-                    // false, true gives "+ +".
+                    // True is written as "+" and false as " ", one CP1251 byte each in a new
+                    // section, so true, false, true gives "+ +". A wider existing element is
+                    // filled up with spaces, so with 2-byte elements the same values give
+                    // "+ ", "  ", "+ ".
                     byte[] valueBytes = Encoding.GetEncoding(1251).GetBytes(spd.BoolValues[boolKeys[i]][j] ? "+" : " ");
-                    bytes.AddRange(valueBytes);
-                }
-
-                tsb.SetActiveRazdel(boolKeys[i]);
-                razdel.iPos = 0;
-                var res = bytes.ToArray();
-                tsb.Write(res, res.Length);
+                    bytes.AddRange(fitElement(valueBytes, razdel.ElementSize, (byte)' '));
+                }
+
+                writeRazdel(tsb, razdel, boolKeys[i], bytes);
             }
 
             // записываем разделы StrNumber (String)
@@ -451,10 +470,7 @@
                     byte[] valueBytes = Encoding.GetEncoding(1251).GetBytes(convertedString);
                     bytes.AddRange(valueBytes);
                 }
-                tsb.SetActiveRazdel(strKeys[i]);
-                razdel.iPos = 0;
-                var res = bytes.ToArray();
-                tsb.Write(res, res.Length);
+                writeRazdel(tsb, razdel, strKeys[i], bytes);
             }
 
             // Специфические разделы
@@ -467,17 +483,14 @@
             {
                 if (addRazdel[addRazdelKeys[i]].Count > 0)
                 {
-                    // The width comes from the first entry, which always holds two ints [length,
-                    // start], giving 8-byte elements. This matches the i*8 reads in convertToSPD.
+                    // The width of a new section comes from the first entry, which always holds
+                    // two ints [length, start], giving 8-byte elements. An existing address
+                    // section keeps its element size and each pair is padded with zeros or cut to
+                    // it; convertToSPD reads the addresses at that same element size.
                     int size = addRazdel[addRazdelKeys[i]][0].Count;
-                    TRazdel razdel = tsb.Razdels(addRazdelKeys[i]);
+                    TRazdel razdel = getOrAddRazdel(tsb, addRazdelKeys[i], 'S', 4 * size);
                     if (razdel == null)
                     {
-                        tsb.AddRazdel(addRazdelKeys[i], 'S', 4 * size);
-                        razdel = tsb.Razdels(addRazdelKeys[i]);
-                    }
-                    if (razdel == null)
-                    {
                         return tsb;
                     }
 
@@ -485,17 +498,15 @@
 
                     for (int j = 0; j < addRazdel[addRazdelKeys[i]].Count; j++)
                     {
+                        List<byte> pairBytes = new List<byte>();
                         for (int k = 0; k < addRazdel[addRazdelKeys[i]][j].Count; k++)
                         {
-                            byte[] valueBytes = BitConverter.GetBytes(addRazdel[addRazdelKeys[i]][j][k]);
-                            bytes.AddRange(valueBytes);
-                        }
-                    }
-
-                    tsb.SetActiveRazdel(addRazdelKeys[i]);
-                    razdel.iPos = 0;
-                    var res = bytes.ToArray();
-                    tsb.Write(res, res.Length);
+                            pairBytes.AddRange(BitConverter.GetBytes(addRazdel[addRazdelKeys[i]][j][k]));
+                        }
+                        bytes.AddRange(fitElement(pairBytes.ToArray(), razdel.ElementSize, 0));
+                    }
+
+                    writeRazdel(tsb, razdel, addRazdelKeys[i], bytes);
                 }
             }
 
